The steps for swapping a rented read buffer for a larger one are written out four times: in the loops that read, delete, index and query. The order of those steps matters, because an array must never go back to the pool twice, yet only the read loop explains why. A later fix to one copy could easily miss the others. Keep the swap and its explanation in one place that all four loops share. Buffer sizes, the order of returning and renting, and what each loop passes on retry must stay as they are.

Each of the four loops asks the native side for the next item and, while the result says the buffer is too small, makes room and asks again. Making room is the same sequence every time: work out a new size through Grow, remember the old array, set the buffer variable to null, return the old array to the pool, rent a new one. Only the last statement of each loop body, the repeated native call, differs between them.

The repetition matters because this sequence is easy to get subtly wrong. The variable is passed by reference, so whatever it holds when an exception escapes is what the caller's cleanup finds. If Rent throws after the old array has gone back, the variable must already be null, or the same array is returned a second time and the pool can hand it to two users at once. The loop around reader.TryReadNext says so in a comment. The loops for the deleter, the indexer and the cursor do the same thing with no explanation.

Those three are therefore the exposed ones. Someone tidying the cursor loop could see buffer = null followed shortly by another assignment to the same variable, take the first for a dead store and remove it. Nothing next to it argues otherwise. Putting the sequence in one method, with the comment beside the assignment it protects, means the reason is always there to read and there is only one spot where the mistake could be made.

I put the whole swap in a static GrowBuffer method that takes the buffer by reference along with the required size. Each loop then has two statements: grow the buffer, then repeat its own native call. Passing the loop's own ref parameter onward keeps it pointing at the same variable, so the null and the new array both land where the caller's cleanup looks, just as they do today.

I considered going further and sharing the entire retry loop, with the native call handed in as a delegate. The calls do not line up well for that: the deleter needs deleteCurrent, the indexer needs currentHits, and the reader and cursor take only the buffer. A delegate would have to capture those values, which probably costs an allocation for every event on paths that exist to avoid allocations. Leaving the loops where they are and sharing only the swap removes the risky part without that cost.

Grow itself does not survive as a separate method. Today it does one calculation, the larger of twice the current length and the required size, and its only remaining user would be the new method. Folding the calculation in keeps the size rule and the swap together, and leaves no size-only helper that invites a fifth hand-written swap. The summary has to change too, since the method now replaces the array instead of just returning a number.

Take a 4096-byte buffer and a requirement of 10000. Today Grow compares 8192 with 10000 and gives 10000, the old array is returned, and at least 10000 bytes are rented. GrowBuffer computes the same 10000 and returns and rents in the same order. With a requirement of 5000, both give 8192. In either case the pool may supply a larger array than requested, and the next doubling starts from that actual length, again as now.

I also looked at renting the new array before returning the old one, which would make the null assignment unnecessary. That would hold two arrays at the peak of every growth step and change the order of pool operations, which is more than this clean-up should do. So the order stays: clear, return, rent. The one textual difference is null! in place of null, which tells the nullable analysis that the brief null in a non-nullable reference is deliberate and has no effect at run time.

The old contents are still not copied into the new array. That is safe because each loop repeats its native call against the new buffer straight away, and I say so in the summary, since a method with this name might suggest it behaves like a resize. The retries still pass deleteCurrent and currentHits exactly as before, so a pending deletion decision or set of index hits is sent again with the larger buffer. No public signature changes, so callers of the engine have nothing to adapt.

A test should go through the public operations, because the method is private. Storing an event too large for the first buffer, then reading it, deleting it, indexing it and querying it, would drive every loop through at least one growth step and should give the same events and rows as today. Mixing small and large events in one enumeration is worth including, as it shows that an enlarged buffer carries on being used correctly afterwards. The case where Rent throws is hard to provoke against the shared pool, so that guarantee rests on the order of statements and the comment beside them.

@@ -569,18 +569,7 @@
 
             while (result.IsBufferTooSmall(out var requiredBufferSize))
             {
-                // Example: with a 4096-byte buffer, a 10000-byte requirement gives a new size of
-                // 10000, while 5000 gives 8192. The pool may hand back a larger array.
-                var newSize = Grow(buffer, requiredBufferSize);
-                var previous = buffer;
-
-                // The caller's variable is cleared before the old array goes back to the pool. If
-                // Rent then throws, the caller's finally sees null and does not return the same
-                // array twice.
-                buffer = null;
-                ArrayPool.Return(previous, clearArray: false);
-
-                buffer = ArrayPool.Rent(newSize);
+                GrowBuffer(ref buffer, requiredBufferSize);
                 result = reader.TryReadNext(buffer);
             }
 
@@ -606,13 +595,7 @@
 
             while (result.IsBufferTooSmall(out var requiredBufferSize))
             {
-                var newSize = Grow(buffer, requiredBufferSize);
-                var previous = buffer;
-                buffer = null;
-
-                ArrayPool.Return(previous, clearArray: false);
-
-                buffer = ArrayPool.Rent(newSize);
+                GrowBuffer(ref buffer, requiredBufferSize);
                 result = deleter.TryMoveNext(deleteCurrent, buffer);
             }
 
@@ -638,13 +621,7 @@
 
             while (result.IsBufferTooSmall(out var requiredBufferSize))
             {
-                var newSize = Grow(buffer, requiredBufferSize);
-                var previous = buffer;
-                buffer = null;
-
-                ArrayPool.Return(previous, clearArray: false);
-
-                buffer = ArrayPool.Rent(newSize);
+                GrowBuffer(ref buffer, requiredBufferSize);
                 result = indexer.TryIndexNext(currentHits, buffer);
             }
 
@@ -948,11 +925,23 @@
         }
 
         /// <summary>
-        /// Doubles the current length, or jumps straight to the required size when that is larger.
-        /// </summary>
-        private static int Grow(byte[] currentAllocation, int minimumRequired)
-        {
-            return Math.Max(currentAllocation.Length * 2, minimumRequired);
+        /// Swaps a rented buffer for one of double the length, or of the required size when that
+        /// is larger. The old contents are not copied, so the caller must repeat its native call.
+        /// </summary>
+        private static void GrowBuffer(ref byte[] buffer, int minimumRequired)
+        {
+            // Example: with a 4096-byte buffer, a 10000-byte requirement gives a new size of
+            // 10000, while 5000 gives 8192. The pool may hand back a larger array.
+            var newSize = Math.Max(buffer.Length * 2, minimumRequired);
+            var previous = buffer;
+
+            // The caller's variable is cleared before the old array goes back to the pool. If
+            // Rent then throws, the caller's finally sees null and does not return the same
+            // array twice.
+            buffer = null!;
+            ArrayPool.Return(previous, clearArray: false);
+
+            buffer = ArrayPool.Rent(newSize);
         }
 
         /// <summary>
@@ -966,13 +955,7 @@
 
             while (result.IsBufferTooSmall(out var requiredBufferSize))
             {
-                var newSize = Grow(buffer, requiredBufferSize);
-                var previous = buffer;
-                buffer = null;
-
-                ArrayPool.Return(previous, clearArray: false);
-
-                buffer = ArrayPool.Rent(newSize);
+                GrowBuffer(ref buffer, requiredBufferSize);
                 result = cursor.TryMoveNext(buffer);
             }
 
